When someone other than the user, such as an administrator, resets that user's permissions to the product template, every new row still names the user as creator and last changer, with blank IPs. The plain template reset should be able to record who performed it and from which IP, so the audit columns tell the truth. Resets given only a user ID must store what they store today.

ResetUserPermissions(int userId) copies each template row into a new Permission for the user. In that initializer Users_ID, Users_ID_Creator and Users_ID_LastChanger all take the same userId, and CreatorIP and LastChangerIP are fixed empty strings. The method receives nothing but the user's ID, so it has no way to say that somebody else asked for the reset. The audit columns exist on the row, yet they can only ever claim that the user did it from nowhere.

I want a form of the reset that also takes the acting user's ID and IP, with the body moving under that signature and the single-argument method becoming a one-line call that passes the user's own ID and an empty IP. I prefer this to adding optional parameters to the existing method: that would change its signature, and any interface declaring the one-argument form would no longer be satisfied by it. Copying the whole body into another method would also work, but then two versions of the same delete and insert would have to be kept in step. The overload that takes parentId has its own purpose, and I leave it out of this change.

Take user 42 reset by user 7 from 10.0.0.5. Today the only call is ResetUserPermissions(42), and each row gets Users_ID 42, Users_ID_Creator 42, Users_ID_LastChanger 42 and two empty IPs. With the new form, ResetUserPermissions(42, 7, "10.0.0.5") gives Users_ID 42, creator and last changer 7, and 10.0.0.5 in both IP columns. ResetUserPermissions(42) still yields 42 in all three ID columns and empty IPs, because it forwards 42 and an empty string.

A caller may not always know the address, so a null IP is stored as an empty string, which matches what the columns receive now. The two dates keep coming from the current time, and Access, SubEntities_ID and View still come from the template row. The comment above the initializer says the user is named as creator and that the IPs are empty, which stops being true in general, so it has to be reworded. An acting ID that matches no user would probably be refused by the database when the rows are saved; since the delete shares the transaction with that later save, I see no need for a separate lookup here.

A test should pin down both forms: the three-argument call separates the owner from the actor and fills both IP columns, a null IP ends up empty, and the single-argument call gives the same IDs and IPs as before. It should also confirm that Access and View match the template in either case. Callers that hold the repository through an interface will probably need the new form declared there before they can use it, which still has to be checked.

@@ -76,6 +76,19 @@
         /// <param name="userId"></param>
         public void ResetUserPermissions(int userId)
         {
+            // With no separate actor given, the user is recorded as the one who did the reset.
+            ResetUserPermissions(userId, userId, "");
+        }
+
+        /// <summary>
+        /// Does the same replacement as the single-argument overload, but records who performed
+        /// the reset, and from which IP, on every new row.
+        /// </summary>
+        /// <param name="userId">The user whose permissions are replaced.</param>
+        /// <param name="userIdCreator">The user who performs the reset.</param>
+        /// <param name="creatorIP">The IP of that user; null is stored as an empty string.</param>
+        public void ResetUserPermissions(int userId, int userIdCreator, string creatorIP)
+        {
             // With DoNotEnsureTransaction, EF opens no transaction of its own for the raw delete,
             // so the delete joins this transaction together with the later SaveChanges.
             using (var transaction = context.Database.BeginTransaction())
@@ -104,18 +117,18 @@
                     context.Configuration.AutoDetectChangesEnabled = false;
                     foreach (var permission in productPermissions)
                     {
-                        // Each copy belongs to the user and names them as creator and last
-                        // changer, with the current time and empty IPs. Only Access,
+                        // Each copy belongs to the user and names userIdCreator as creator and
+                        // last changer, with the current time and the given IP. Only Access,
                         // SubEntities_ID and View come from the template row.
                         context.Permissions.Add(new Permission
                         {
                             Users_ID = userId,
-                            Users_ID_Creator = userId,
-                            Users_ID_LastChanger = userId,
+                            Users_ID_Creator = userIdCreator,
+                            Users_ID_LastChanger = userIdCreator,
                             CreateDateTime = System.DateTime.Now,
                             LastChangeDateTime = System.DateTime.Now,
-                            CreatorIP = "",
-                            LastChangerIP = "",
+                            CreatorIP = creatorIP ?? "",
+                            LastChangerIP = creatorIP ?? "",
                             Access = permission.Access,
                             SubEntities_ID = permission.SubEntities_ID,
                             View = permission.View
